The reticle's intro and exit animations know nothing of each other. If a reticle is given a new target while its exit is still waiting or playing, the old exit still finishes and pools it mid-intro. Asking for the exit twice pools it twice, and an exit with a short delay fights the unfinished intro over scale, spin and alpha.

A new target should call off the pending exit and its flash. A repeated exit request should leave the first one standing. The intro should play through the delay, then yield. Default looks and timings must stay as they are.

The reticle has two animated phases, an intro started by TrackTarget and an exit started by ExitTarget, and each is four loose tweens: scale, rotation and one alpha tween per sprite. Nothing keeps hold of them after they are created. The only place that stops any is HandleGameModeChanged, which kills by target, using the component for the alpha tweens and the transform for the other two.

The most damaging case is reuse during an exit. TrackTarget is guarded only by isTrackingTarget, and that flag is cleared by EndTracking, not by the exit being over. Once it is clear, a new TrackTarget runs the whole intro while the old exit's scale tween is still alive, and that tween's completion callback calls ObjectPool.PoolObject. The reticle is then handed back to the pool while it is supposed to be marking something.

With the default durations the numbers are plain. Say ExitTarget(1f) is called at time 0, tracking ends, and TrackTarget is called at 1.5. The old exit is due at 1 + 1 = 2 seconds, while the new intro runs from 1.5 to 2.5. Under the present lines the reticle is pooled at 2.0, halfway through its intro. With the new lines the exit is killed at 1.5, the intro completes at 2.5, and nothing pools the reticle until another exit or a game mode change.

The second case is a repeated exit. Calling ExitTarget() at 0 and again at 0.5 creates two independent sets of tweens. The first pools the object at 2.0 and the second pools it again at 2.5, by which time it may already be serving somebody else. The comment in HandleGameModeChanged already treats a second pooling as something to avoid, so I want the same protection here. With the new lines the second call returns early and only the pooling at 2.0 happens.

The third case is an exit that begins before the intro has ended. With ExitTarget(0.25f) called right after TrackTarget, the exit tweens start at 0.25 while the intro tweens keep writing the same scale, rotation and colours until 1.0. When the intro's rotation completes, its callback also snaps the rotation to zero in the middle of the exit spin. Which write is seen in a given frame depends on tween update order, and that is nothing to build a visual on.

The obvious small remedy is to call the existing pair of DOTween.Kill calls at the top of both methods. For TrackTarget that would do, but for ExitTarget it is wrong: it would cut the intro off at the moment of the call, not when the exit begins. MojoFistAttackBehavior passes 1f to ExitTarget, and with that delay an intro still in progress has time to finish today. Killing by target also cannot tell intro from exit, because both phases use the same two targets.

So I give each phase a handle. The intro becomes one DOTween Sequence held in introSequence and the exit another held in exitSequence. A phase can then be stopped as a unit, and the presence of an exit can be asked about directly. I keep two handles and not one shared one, precisely because the intro has to go on playing while the exit is counting down its delay.

The exit sequence starts with an interval of delayBeforeExit, then a callback that stops the intro, then the four tweens side by side. A nested tween reads its starting value when the sequence reaches it, so the exit continues from whatever scale, angle and alpha the intro has got to. When the delay covers the rest of the intro, the callback finds nothing left to stop and the exit looks as it does now. The total stays at 1 + 1 = 2 seconds by default.

Completion moves from individual tweens to the sequences. The intro still resets the rotation at the end, and now also drops its handle. The exit drops its handle, resets the rotation and then pools the object. Today pooling hangs on the scale tween alone and the rotation reset belongs to a separate tween. Tying both to the whole sequence fixes their order. Clearing the handles by hand also matters if DOTween is set to recycle tweens, since a stale reference could otherwise end up killing an unrelated one.

For a repeated ExitTarget I let the first call stand instead of restarting with the newest delay. Restarting would let a caller that asks every frame postpone the exit for ever. The guard checks IsActive as well as null, so that an exit killed from outside, for instance by a global DOTween kill, does not block every later request. A second call with a shorter delay no longer brings the exit forward, which is a consequence I accept.

Reclaiming a reticle from its exit has one more side. The comment in OnEnable says the animator is kept off so that the flash cannot drive the sprites until FlashTarget turns it on. A reticle reclaimed mid-exit does not pass through OnEnable, so a flash started for the previous target would still be running over the new intro. TrackTarget therefore switches the animator off when it finds an exit to call off, and leaves it alone otherwise. The isTrackingTarget guard stays, so TrackTarget during active tracking is still ignored and does not cancel an exit.

OnEnable also stops whatever is left from an earlier use, in case the reticle was disabled by something other than its own exit. The cost is that a reticle switched off and on again mid-exit is not pooled by that old exit. I think that is right, because OnEnable already resets the tracking flag and so treats enabling as a fresh start. In HandleGameModeChanged the two target-based kills give way to stopping both handles, since nested tweens belong to their sequence. If other code tweens this transform directly, Kill(transform) stops that too today; I think that is unlikely, but it should be checked.

The four alpha tweens are the same getter and setter pair written out each time, so one small private helper builds them. The intro keeps InSine on its fades, and the exit fades keep DOTween's default ease because the helper sets none. Scale and rotation keep their eases and end values, including the 360 * 5 = 1800 degree spin. No public signature changes, so the existing TrackTarget, ExitTarget, EndTracking and FlashTarget calls compile as they stand.

Play mode tests should pin the timings more than the looks. One should exit, end tracking and track again at 1.5 seconds, then check that the object is still active after 2.0 and settles at targetScale. One should call ExitTarget twice and confirm a single return to the pool. One should use a short delay and check that the scale only follows the exit once the delay has passed. A plain ExitTarget(1f) after a finished intro should still pool at about 2 seconds, and a game mode change during either phase should pool the reticle exactly once.

@@ -23,6 +23,12 @@
     private bool isTrackingTarget;
     private Transform trackingTarget;
 
+    // The running intro, or null once it has completed or been stopped.
+    private Sequence introSequence;
+    // The exit that is waiting or playing, or null. Its completion pools the reticle, so there is
+    // never more than one.
+    private Sequence exitSequence;
+
     public float moveSpeed = 100;
     public Vector3 startingScale = new Vector3(10,10,10);
     public Vector3 targetScale = new Vector3(1.75f, 1.75f, 1.75f);
@@ -37,6 +43,8 @@
     {
         // Kept off so the flash animation cannot drive the sprites until FlashTarget turns it on.
         animator.enabled = false;
+        // A reused reticle must not inherit tweens from its previous use.
+        StopTweens();
         isTrackingTarget = false;
         // Both sprites are hidden at the end of the enabling frame, on top of the hiding
         // TrackTarget does itself.
@@ -63,18 +71,49 @@
 
     private void HandleGameModeChanged(GameMode obj)
     {
-        // Kill(this) stops the alpha tweens tagged with SetTarget(this). Kill(transform) stops the
-        // scale and rotate shortcut tweens, which DOTween targets at the transform. Without these,
-        // a pending ExitTarget completion could pool the object a second time.
-        DOTween.Kill(this);
-        DOTween.Kill(transform);
+        // Without this, a pending ExitTarget completion could pool the object a second time.
+        StopTweens();
         ObjectPool.PoolObject(gameObject, false);
+    }
+
+    // Sets no ease, so the caller can chain its own or keep DOTween's default.
+    private Tween FadeTo(tk2dSprite fadedSprite, float alpha, float duration)
+    {
+        return DOTween.ToAlpha(() => {
+            return fadedSprite.color;
+        }, x => {
+            fadedSprite.color = x;
+        }, alpha, duration);
+    }
+
+    // Stops both phases where they are. Their completion callbacks do not run.
+    private void StopTweens()
+    {
+        StopSequence(ref introSequence);
+        StopSequence(ref exitSequence);
+    }
+
+    private void StopSequence(ref Sequence sequence)
+    {
+        if(sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
     }
 
     public void TrackTarget(Transform target)
     {
         if(!isTrackingTarget)
         {
+            // A leftover exit would pool the reticle in the middle of the new intro. A flash that
+            // was started before that exit ended must not drive the sprites here either.
+            if(exitSequence != null)
+            {
+                animator.enabled = false;
+            }
+            StopTweens();
+
             trackingTarget = target;
             isTrackingTarget = true;
 
@@ -87,29 +126,19 @@
 
             // With the defaults, the scale goes from 10 to 1.75 over 1 second, and OutBack
             // overshoots slightly before settling.
-            transform.DOScale(targetScale, introDuration).SetEase(Ease.OutBack);
+            introSequence = DOTween.Sequence().Append(transform.DOScale(targetScale, introDuration).SetEase(Ease.OutBack));
             // With the defaults this is 360 * 5 = 1800 degrees. FastBeyond360 keeps the full turns
             // instead of reducing them to 0. The completion callback then clears the accumulated
             // angle.
-            transform.DOLocalRotate(new Vector3(0, 0, 360 * numOfRotations), introDuration, RotateMode.FastBeyond360).SetEase(Ease.OutBack).OnComplete(()=> 
+            introSequence.Join(transform.DOLocalRotate(new Vector3(0, 0, 360 * numOfRotations), introDuration, RotateMode.FastBeyond360).SetEase(Ease.OutBack));
+            introSequence.OnComplete(()=> 
             {
+                introSequence = null;
                 transform.localRotation = Quaternion.Euler(Vector3.zero);
             });
 
-            var tweenSprite = DOTween.ToAlpha(() => {
-                return sprite.color;
-            }, x => {
-                sprite.color = x;
-            }, targetAlpha, introDuration).SetEase(Ease.InSine);
-            var tweenSpriteWhite = DOTween.ToAlpha(() => {
-                return spriteWhite.color;
-            }, x => {
-                spriteWhite.color = x;
-            }, targetAlpha, introDuration).SetEase(Ease.InSine);
-            // Tagging with this lets HandleGameModeChanged kill these colour tweens, which
-            // otherwise have no object target.
-            tweenSprite.SetTarget(this);
-            tweenSpriteWhite.SetTarget(this);
+            introSequence.Join(FadeTo(sprite, targetAlpha, introDuration).SetEase(Ease.InSine));
+            introSequence.Join(FadeTo(spriteWhite, targetAlpha, introDuration).SetEase(Ease.InSine));
         }
     }
 
@@ -126,35 +155,32 @@
 
     /// <summary>
     /// Every tween waits delayBeforeExit seconds. By default the reticle is pooled 1 + 1 = 2
-    /// seconds after the call.
+    /// seconds after the call. Further calls are ignored while an exit is waiting or playing.
     /// </summary>
     public void ExitTarget(float delayBeforeExit = 1)
     {
-        var tweenSprite = DOTween.ToAlpha(() => {
-            return sprite.color;
-        }, x => {
-            sprite.color = x;
-        }, 0, exitDuration).SetDelay(delayBeforeExit);
-        var tweenSpriteWhite = DOTween.ToAlpha(() => {
-            return spriteWhite.color;
-        }, x => {
-            spriteWhite.color = x;
-        }, 0, exitDuration).SetDelay(delayBeforeExit);
+        // IsActive covers an exit that was killed from outside and never cleared its handle.
+        if(exitSequence != null && exitSequence.IsActive())
+        {
+            return;
+        }
 
-        tweenSprite.SetTarget(this);
-        tweenSpriteWhite.SetTarget(this);
+        exitSequence = DOTween.Sequence();
+        exitSequence.AppendInterval(delayBeforeExit);
+        // The intro plays on through the delay and yields only when the exit itself starts.
+        exitSequence.AppendCallback(()=> StopSequence(ref introSequence));
+        exitSequence.Append(FadeTo(sprite, 0, exitDuration));
+        exitSequence.Join(FadeTo(spriteWhite, 0, exitDuration));
         
-        // Pooling is tied only to the scale tween's completion. The rotate tween runs for the same
-        // duration alongside it.
-        transform.DOScale(Vector3.zero, exitDuration).SetEase(Ease.OutBack).SetDelay(delayBeforeExit).OnComplete(()=> 
+        exitSequence.Join(transform.DOScale(Vector3.zero, exitDuration).SetEase(Ease.OutBack));
+        exitSequence.Join(transform.DOLocalRotate(new Vector3(0, 0, 360 * numOfRotations), exitDuration, RotateMode.FastBeyond360).SetEase(Ease.Linear));
+        // Pooling waits for the whole sequence, so no exit tween outlives it.
+        exitSequence.OnComplete(()=> 
         {
+            exitSequence = null;
+            transform.localRotation = Quaternion.Euler(Vector3.zero);
             ObjectPool.PoolObject(gameObject, false);
         });
-        transform.DOLocalRotate(new Vector3(0, 0, 360 * numOfRotations), exitDuration, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(()=> 
-        {
-            // SetDelay is chained after OnComplete but still delays the whole rotate tween.
-            transform.localRotation = Quaternion.Euler(Vector3.zero);
-        }).SetDelay(delayBeforeExit);
     }
 
     void LateUpdate()
